Modal windows in the training tests are handled by a helper that polls on a 50 ms UI timer, checking the open forms on every tick. Each window the tests open therefore sits idle until the next tick before the test can drive it. I want that helper to act as soon as the window's own message loop is running, without a fixed wait. Separately, the archive-2 test only asserts inside the handler, so if the plan window never opened it would pass silently. Each test that opens a window this way should also confirm it actually opened.

WhenShown is the one piece of these tests that sits on the UI thread while a modal window is open. Today it creates a Timer with Interval 50 and, on every Tick, scans Application.OpenForms for a visible form of type T. The opener's PerformClick calls ShowDialog, the modal loop starts, and nothing happens until the timer's next tick. If the catalogue becomes visible just after a tick, the loop processes paint and activation messages and then waits up to about 50 ms for the next WM_TIMER. Three tests pay this cost, and every tick before that repeats the LINQ scan over the open forms.

Polling is the cause. The helper cannot know when the window appears, so it checks on a fixed clock. WinForms already has a signal for this: Application.Idle is raised on the thread each time a message loop, including the modal loop of ShowDialog, has emptied its queue. ShowDialog makes the form visible before it enters its loop. So the first idle of that loop should probably find the form with Visible true, and the action runs right after the window's startup messages are handled, not on the next tick.

I looked at other approaches the code suggests. Lowering the Interval only shortens the wait, and it means more scans. Hooking the form's Shown or Activated event is not possible, because the tests never hold the instance. Aufwärmen, Training and Trainingsplan2 are constructed inside the click handlers of the opening screens. Only a thread-wide signal reaches them, so I use Application.Idle. The handler keeps the existing structure: look up the form, return if it is missing, detach, then run the action. Detaching before the action still means a window that the action opens or closes cannot set the hook off a second time. The comments that describe the timer are rewritten to describe the idle subscription.

Idle may also be raised by loops other than the modal one, for example while Ui.Show settles a form. In that case no visible T exists yet, or it is the opener's type, which differs from T in all three uses, and the handler simply returns. As before, the handler has no time limit. With the timer, a window that never appears leaves a timer ticking. With Idle, it leaves a subscribed handler. That is why the call sites get a check.

That check is needed because an event-driven hook fails more quietly than a visibly ticking one. The archive-2 test makes all of its assertions about the reopened plan inside the lambda: Beschreibungen[1], Materialien[0, 0] and the image widths. If btnTe2Oeffnen stopped showing Trainingsplan2, the click would return at once, no assertion would run, and the test would pass. The Training and Trainingseinheiten tests would catch such a failure indirectly through assertions after the click, but the failure message would say the wrong thing. So each of the three tests gets a local bool opened, set as the first statement of its handler, and an Assert.True(opened) directly after the click that opens the window. By then the modal loop has returned, so the flag reflects whether the handler ran.

The flag is set before any assertion in the handler. An assertion that throws inside the modal loop still counts as opened, and it fails on its own terms, as it does today. Nothing else in the tests changes. The slot button, the btnTeOeffnen and btnTe2Oeffnen clicks, and the assertions on txtHT1_2, AbS1 and the row count keep their order and values.

Take the Trainingseinheiten test. Currently, clicking btnTeOeffnen shows Training, the loop idles until the next 50 ms tick, and the handler then checks txtAWZ1 is "8", saves and closes. With the change, the same handler runs at the first idle of Training's modal loop, and afterwards Assert.True(opened) holds. In the archive-2 test, if Trainingsplan2 never appeared, the current code passes. The new code fails on Assert.True(opened) right after Click(archive, "btnTe2Oeffnen").

A test for the helper itself would pin down two things. The action runs exactly once per opened window. And the handler does not act on a form of type T that is not yet visible. Both follow from the lookup and the detach order, and I keep that order unchanged.

@@ -19,23 +19,24 @@
         /// <summary>Runs the action on the next visible form of type T, e.g. a window opened with ShowDialog.</summary>
         private static void WhenShown<T>(Action<T> action) where T : Form
         {
-            // A UI timer ticks on this thread even inside the modal loop of the window being
-            // opened, so its handler can reach that window.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // Application.Idle is raised on this thread each time a message loop, including the
+            // modal loop of the window being opened, has worked off its queue. The window is made
+            // visible before its loop starts, so the first idle of that loop finds it, with no
+            // fixed tick interval to wait for.
+            EventHandler handler = null;
+            handler = (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // It keeps ticking until such a form is visible; there is no time limit.
+                // It stays subscribed until such a form is visible; there is no time limit.
                 if (form == null) return;
-                // Stopped and disposed before the action, so a window that the action opens or
-                // closes cannot trigger it a second time.
-                timer.Stop();
-                timer.Dispose();
+                // Unsubscribed before the action, so a window that the action opens or closes
+                // cannot trigger it a second time.
+                Application.Idle -= handler;
                 // The action runs inside the modal loop; closing the form there lets the opener's
                 // click return.
                 action(form);
             };
-            timer.Start();
+            Application.Idle += handler;
         }
 
         private static void Click(Form form, string button) => Ui.Get<Button>(form, button).PerformClick();
@@ -124,8 +125,11 @@
                 training.txtAW1.Text = "Einlaufen";
                 training.txtAWZ1.Text = "10";
                 // The catalogue opens on the main-part category; the coach adds an exercise and double-clicks it.
+                // The handler notes that the catalogue opened, which is checked after the click.
+                bool opened = false;
                 WhenShown<Aufwärmen>(catalogue =>
                 {
+                    opened = true;
                     Assert.True(catalogue.radioButtonHT1.Checked);
                     catalogue.TxtBezeichnung.Text = "Rondo 4 gegen 2";
                     catalogue.txtZeit.Text = "15";
@@ -138,6 +142,7 @@
                 // This must run after WhenShown is set up; the button at index 1 in the group's
                 // Controls is the one for slot HT1_2, as the assertions below show.
                 Ui.Get<GroupBox>(training, "gbTrHauptteil1").Controls.OfType<Button>().ElementAt(1).PerformClick();
+                Assert.True(opened);
 
                 Assert.Equal("Rondo 4 gegen 2", training.txtHT1_2.Text);
                 Assert.Equal("15", training.txtHTZeit1_2.Text);
@@ -198,8 +203,10 @@
 
                 // Opening a session shows Training modally, so the handler is set up before
                 // btnTeOeffnen is clicked.
+                bool opened = false;
                 WhenShown<Training>(plan =>
                 {
+                    opened = true;
                     Assert.Equal("8", plan.txtAWZ1.Text);
                     plan.txtAbS1.Text = "Abschlussspiel";
                     // Saving an opened session updates its row instead of adding a new one, so the
@@ -208,6 +215,7 @@
                     plan.Close();
                 });
                 Click(archive, "btnTeOeffnen");
+                Assert.True(opened);
                 Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM TblTrainingseinheiten"));
                 Assert.Equal("Abschlussspiel", TestDb.Scalar("SELECT AbS1 FROM TblTrainingseinheiten WHERE AW1 = 'Neu'"));
 
@@ -290,8 +298,12 @@
             using (var archive = Ui.Show(new Trainingseinheiten2()))
             {
                 Assert.Equal("Passdreieck", Grid(archive, "dgvTrainingseinheiten2").Rows[0].Cells["Trainingsuebung2"].Value);
+                // All checks of the reopened plan run inside the handler, so the flag makes sure
+                // it ran at all.
+                bool opened = false;
                 WhenShown<Trainingsplan2>(plan =>
                 {
+                    opened = true;
                     Assert.Equal("Direkt spielen", plan.Beschreibungen[1].Text);
                     Assert.Equal("Bälle", plan.Materialien[0, 0].Text);
                     // The image comes back with its width of 20, while the first exercise, which
@@ -301,6 +313,7 @@
                     plan.Close();
                 });
                 Click(archive, "btnTe2Oeffnen");
+                Assert.True(opened);
             }
         }
 
